A requirement row keeps appending result messages to its name text, so checking again leaves outdated or repeated lines. Binding a row to another requirement also leaves it reacting to the old one and keeps the old result. The row should show only the latest result of the requirement it is currently bound to, starting without any result after a new bind, so users can trust it.

The name text serves as both the label and the store for earlier messages. When a result carries an AppendMessage, the handler reads textBoxName.Text, adds "\n - " and the message, and writes it back. Nothing there returns the text to the plain name, so a message stays after the result that brought it is out of date. Bind has a related problem: its own summary says that each call adds another OkChanged handler, and nothing in it detaches the earlier one.

Take a requirement named "Runtime" that reports "3.5 missing" and later "4.0 missing". Today the text ends as "Runtime\n - 3.5 missing\n - 4.0 missing"; I want "Runtime\n - 4.0 missing". If the second result has no AppendMessage, today's text still says "Runtime\n - 3.5 missing", while it should be back to "Runtime". For binding, bind the row to A and then to B, and let A report "x": the row now reads "B\n - x", which blames B for A's problem. Once A is detached, the row stays at "B". Binding twice to the same requirement currently handles each result twice and so prints its message twice.

Bind already keeps the name in m_name, so the handler can build the text from that every time and add the message only when there is one. Comparing the new message with what is already in the text would stop exact repeats, but it would still keep a different message that no longer applies. For the subscription I need to remember the bound requirement in order to detach from it, which takes one more field. Refusing a second Bind would be simpler, but the summary describes repeated calls as allowed, so I prefer to make them work.

A new bind also has to drop the old result, otherwise B would carry A's picture and info button until its own first result arrives. I clear m_result, the picture and the button only when a result has been received, so a first Bind leaves the control's initial look alone. After a rebind the picture is empty; if the designer sets a starting picture, it does not come back, which still has to be checked. Rebinding to the same requirement also clears its result until the next one comes in, which I accept as a fresh start. DiagnosticsFormDialog creates a new RequirementControl and binds it straight away, so that use keeps its present first appearance.

One assumption needs checking: a requirement that raises several partial results in a row, counting on the messages to pile up, would now show only the last. I think each result is probably complete in itself, since the row holds a single m_result. Tests should pin down two successive messages, a message followed by a result without one, a rebind after which the first requirement reports, and a double bind to the same requirement that prints its message once.

@@ -10,6 +10,7 @@
 		Uri m_helpUri;
 		RequirementResult m_result;
 		string m_name;
+		Requirement m_requirement;
 
 		public RequirementControl()
 		{
@@ -19,15 +20,31 @@
 		}
 
 		/// <summary>
-		/// Each call adds another OkChanged handler and overwrites the name and help link.
+		/// Shows the given requirement. A further call detaches from the previous requirement,
+		/// clears its result and overwrites the name and help link.
 		/// </summary>
 		public void Bind(Requirement requirement)
 		{
+			if(m_requirement != null)
+			{
+				m_requirement.OkChanged -= new Requirement.OkChangedHandler(requirement_IsOkChanged);
+				m_requirement = null;
+			}
+
+			// A result received so far belongs to the previous binding.
+			if(m_result != null)
+			{
+				m_result = null;
+				resultPictureBox.Image = null;
+				infoButton.Visible = false;
+			}
+
 			textBoxName.Text = requirement.Name;
 			linkLabelHelp.Text = requirement.HelpName;
 			m_helpUri = requirement.HelpUri;
 			m_name = requirement.Name;
 			requirement.OkChanged += new Requirement.OkChangedHandler(requirement_IsOkChanged);
+			m_requirement = requirement;
 		}
 
 		/// <summary>
@@ -49,12 +66,15 @@
 			{
 				infoButton.Visible = true;
 			}
+
+			// Built from the name each time, so that the message of an earlier result does not
+			// stay in the text.
+			string text = m_name;
 			if(!String.IsNullOrEmpty( result.AppendMessage ))
 			{
-				// Appends to the current label text, so every result with an AppendMessage adds
-				// another line.
-				textBoxName.Text = textBoxName.Text + "\n - " + result.AppendMessage;
+				text = text + "\n - " + result.AppendMessage;
 			}
+			textBoxName.Text = text;
 		}
 
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
